Text on the share picture is cut by character count, not by the room it takes. A title of 20 or more characters is shortened even when it would fit. Summary lines are sized from an average character width, so mixed text or text with line breaks can run off the right edge. A summary that exactly fills two lines loses its last character. The gold, weight and classification lines have no limit at all. Make all this text stay inside the picture by its real drawn width, shortened only when something is left out, always with a single "…".

The share picture has three kinds of text, and each handles its width differently. The title is cut at a fixed count of 20 characters. The summary is cut at a count derived from an average character width. The gold, weight and classification lines are not cut at all. What matters on a picture is pixels, and none of these rules looks at the width of the line that is actually drawn.

The title rule is wrong in a visible way. The condition is `title.Length >= 20`, so a title of exactly 20 characters keeps all 20 and still gets "..." behind it, as if something were missing. A title in Latin letters suffers more. Thirty letters at about 16 px each need roughly 480 px, which fits easily on a 750 px wide template, yet only the first 20 survive.

The summary rule measures the whole text, divides by a length and takes the result as the width of every character. That holds only when all characters are equally wide. Take 27 Chinese characters at 25 px followed by 40 letters at 12 px, on a 750 px template with 685 px available. The total is 1155 px over 67 characters, about 17.2 px each, so `lineLength` becomes 39. The first line then holds 27 wide characters and 12 letters, which is 819 px, well past the edge.

There is also a plain mismatch in that division. The width is measured on `summary`, which has its "\n" characters taken out, but it is divided by `zhaiyao.Length`, which still counts them. Sixty characters of which ten are line breaks measure 1250 px at 25 px each, and 1250 / 60 gives about 20.8 px. `lineLength` becomes 32, and 32 characters of 25 px are 800 px. Starting at x 35 on a 750 px template, the line runs off the picture even though every character is equally wide.

The third fault is the ellipsis on the second line. It is triggered by `lines[i].Length == lineLength`, which only says that the line is full, not that more text follows. A summary of 54 characters at 25 px splits into two lines of 27, and the 54th character is replaced by "…" although everything fits. The right question is whether any text remains after the second line.

So the need is a single rule: take as many characters as fit, measured with the font in use, and put the mark only where something is dropped. I want that rule applied where the drawing happens. `LetterWatermark` already has the `Graphics`, the font and the image, so its measurement comes from the same surface and settings as the drawing. It also means `CreateShareImg` no longer has to open the template a second time just to learn its width.

The alternative is to stay inside `CreateShareImg` and repair the average, for instance by dividing by `summary.Length`. That fixes the line-break case but leaves mixed text wrong, because no average can describe a line made of wide characters when the narrow ones come later. Another option is handing `DrawString` a layout rectangle with trimming. That would wrap by GDI+ rules, moving whole words and setting its own line spacing, whereas the present layout fixes the two lines at y 113 and 153.

The limit itself I express as a right margin on the letter, not as a width. The present summary width is the template width minus 30 and minus 35, where 35 is the x position. `LetterWatermark` can work that out as `image.Width - item.location.x - item.rightMargin.Value`, so the title and summary get the same 685 px on a 750 px template, while the gold and weight lines at x 65 get 655 px. The 30 px stays in one local value that all five texts share.

The margin is nullable on purpose. `LetterWatermark` and `LetterWatermarkEntity` are public, so other code probably fills them in without knowing about wrapping. When no margin is set, the letter goes into a one-item list and is drawn as given at the same x and y, because the offset for index 0 is zero. Nothing changes for such a caller. An unset line count means a single line, which is what the title and the information lines want, and the summary asks for two lines 40 px apart, which reproduces y 113 and y 153.

The wrapping works in two steps. `CountFitting` grows a prefix one character at a time while its measured width stays within the limit, with an optional suffix included in the measurement. `WrapText` calls it for each line. If the line is the last allowed one and text would remain, it counts again with "…" as the suffix, so the mark itself also stays inside. Measuring per character costs more calls than one average, but the loop stops at the first character that does not fit, so it is bounded by the length of a line and not by the length of the summary.

With the same figures, the new lines give the following. The 54-character summary yields 27 and 27, with no mark and nothing lost. A 55-character one has 28 left for the second line. Only 27 fit, so it becomes 26 characters plus "…", as today. The text with ten line breaks yields 27 and 23 and stays inside. The mixed text breaks after the 27 Chinese characters, since a further letter would reach 687 px, and the 40 letters follow on the second line. These sums ignore the small padding that `MeasureString` adds.

For the title, assume 31 px per Chinese character. Twenty characters take 620 px and are now shown whole, without a mark. Twenty-three need 713 px, so 21 characters and "…" are drawn. The mark changes from "..." to the single character the summary already uses, so every shortened text looks alike. A long classification, which today simply runs off the picture, is shortened in the same way.

Some edge cases need care. `CountFitting` always takes at least one character of non-empty text, so `WrapText` cannot loop forever even when the margin leaves no room. An empty title produces no lines and draws nothing. A null title fails on `title.Length` today, and `WrapText` fails on `text.Length` just the same, so it is not quietly turned into a blank. Breaks can still fall in the middle of a Latin word or a surrogate pair, as they can with cutting by count now. `getstr` is no longer called here, but the name may be in use elsewhere, so it stays.

Tests should look at behaviour and not at exact pixels, because fonts differ between machines. Worthwhile cases are a summary that exactly fills two lines and must keep its last character, one character more that must end in "…", and a text full of line breaks whose drawn pixels must stop before the right margin. A long Latin title that fits must appear whole. Finally, a letter without a margin should give the same image as a plain `DrawString` at its position.

@@ -113,6 +113,43 @@
         }
 
         /// <summary>
+        /// Length of the longest start of text that, with suffix behind it, is at most maxWidth
+        /// wide; at least one character of non-empty text, so wrapping always moves on.
+        /// </summary>
+        private static int CountFitting(Graphics graphics, string text, string suffix, Font font, float maxWidth)
+        {
+            int count = Math.Min(1, text.Length);
+            while (count < text.Length && graphics.MeasureString(text.Substring(0, count + 1) + suffix, font).Width <= maxWidth)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Splits text into lines by drawn width; if text is left over after maxLines, the last
+        /// line is shortened to end in "…".
+        /// </summary>
+        private static List<string> WrapText(Graphics graphics, string text, Font font, float maxWidth, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            while (text.Length > 0)
+            {
+                int count = CountFitting(graphics, text, "", font, maxWidth);
+                if (count < text.Length && lines.Count + 1 >= maxLines)
+                {
+                    // Counted again with the "…" included, so the mark stays inside as well.
+                    count = CountFitting(graphics, text, "…", font, maxWidth);
+                    lines.Add(text.Substring(0, count) + "…");
+                    break;
+                }
+                lines.Add(text.Substring(0, count));
+                text = text.Substring(count);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 文字水印
         /// </summary>
         public static string LetterWatermark(string path, List<LetterWatermarkEntity> list)
@@ -127,7 +164,14 @@
                 {
                     Brush brush = new SolidBrush(item.color);
                     // Only x and y of Location are used for text; w and h play no part.
-                    graphics.DrawString(item.letter, item.font, brush, item.location.x, item.location.y);
+                    // With a right margin the text is wrapped; without one it is drawn as given.
+                    List<string> lines = item.rightMargin.HasValue
+                        ? WrapText(graphics, item.letter, item.font, image.Width - item.location.x - item.rightMargin.Value, item.maxLines)
+                        : new List<string> { item.letter };
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        graphics.DrawString(lines[i], item.font, brush, item.location.x, item.location.y + i * item.lineHeight);
+                    }
                 }
                 graphics.Dispose();
                 SaveAsJpeg(image, path, extension);
@@ -182,70 +226,39 @@
                     Font titleFont = new Font(fontName, 23f, FontStyle.Bold);
                     Font textFont = new Font(fontName, 19f);
 
+                    //文字右侧留白，标题、摘要和信息行共用
+                    float rightMargin = 30f;
+
                     //标题
-                    if (title.Length >= 20)
-                    {
-                        // A title of 20 or more characters is cut to 20 plus "...", so a title of
-                        // exactly 20 characters also gets the ellipsis.
-                        title = title.Substring(0, 20) + "...";
-                    }
                     letters.Add(new LetterWatermarkEntity
                     {
                         letter = title,
                         location = new Location { x = 35f, y = 48f },
                         font = titleFont,
-                        color = titleColor
+                        color = titleColor,
+                        rightMargin = rightMargin
                     });
 
                     //摘要，最多两行
                     if (!string.IsNullOrEmpty(zhaiyao))
                     {
-                        // Average character width = measured width of the whole summary ÷
-                        // zhaiyao.Length. lineLength is how many such characters fit into the
-                        // template width minus 65 px. E.g. width 750 leaves 685 px; at 25 px per
-                        // character that is 27 per line.
-                        string summary = zhaiyao.Replace("\n", "");
-                        // Measurement opens the original template rather than the copy; only its
-                        // width and a Graphics for MeasureString are needed.
-                        Image template = Image.FromFile(templatePath);
-                        Graphics measure = Graphics.FromImage(template);
-                        SizeF size = measure.MeasureString(summary, textFont);
-                        float lineWidth = template.Width - 30 - 35;
-                        float charWidth = size.Width / zhaiyao.Length;
-                        int lineLength = (int)(lineWidth / charWidth);
-                        measure.Dispose();
-                        template.Dispose();
-                        string[] lines = getstr(summary, lineLength);
                         // At most two summary lines are drawn, at y 113 and 153, both from x 35.
-                        for (int i = 0; i < lines.Length && i < 2; i++)
-                        {
-                            LetterWatermarkEntity line = new LetterWatermarkEntity();
-                            line.color = summaryColor;
-                            line.font = textFont;
-                            if (i == 0)
-                            {
-                                line.letter = lines[i];
-                                line.location = new Location { x = 35f, y = 113f };
-                            }
-                            else
-                            {
-                                string text = lines[i];
-                                // A second line that fills the whole lineLength may have more text
-                                // after it, so its last character is replaced with "…".
-                                if (lines[i].Length == lineLength)
-                                {
-                                    text = text.Remove(lines[i].Length - 1, 1) + "…";
-                                }
-                                line.letter = text;
-                                line.location = new Location { x = 35f, y = 153f };
-                            }
-                            letters.Add(line);
-                        }
+                        letters.Add(new LetterWatermarkEntity
+                        {
+                            letter = zhaiyao.Replace("\n", ""),
+                            location = new Location { x = 35f, y = 113f },
+                            font = textFont,
+                            color = summaryColor,
+                            rightMargin = rightMargin,
+                            maxLines = 2,
+                            lineHeight = 40f
+                        });
                     }
 
                     letters.Add(new LetterWatermarkEntity
                     {
                         letter = "成       色：" + gold,
+                        rightMargin = rightMargin,
                         location = new Location { x = 65f, y = 1200f },
                         font = textFont,
                         color = infoColor
@@ -257,6 +270,7 @@
                         letters.Add(new LetterWatermarkEntity
                         {
                             letter = "克      重：" + weight,
+                            rightMargin = rightMargin,
                             location = new Location { x = 65f, y = 1250f },
                             font = textFont,
                             color = infoColor
@@ -272,6 +286,7 @@
                     letters.Add(new LetterWatermarkEntity
                     {
                         letter = "产品分类：" + classification,
+                        rightMargin = rightMargin,
                         location = classLocation,
                         font = textFont,
                         color = infoColor
@@ -502,6 +517,18 @@
         public Color color { get; set; }
         public Location location { get; set; }
         public Font font { get; set; }
+        /// <summary>
+        /// Pixels kept free at the right edge of the picture; null draws the letter without a limit.
+        /// </summary>
+        public float? rightMargin { get; set; }
+        /// <summary>
+        /// Most lines the letter may take when rightMargin is set; 0 counts as one line.
+        /// </summary>
+        public int maxLines { get; set; }
+        /// <summary>
+        /// Distance in pixels from the top of one wrapped line to the next.
+        /// </summary>
+        public float lineHeight { get; set; }
     }
 
     /// <summary>
